A component can hold textures in several material properties at once, but ImageManager only handles them one property name at a time. Code tearing down an Image or MeshRenderer must remember every name it loaded, and a forgotten name leaves that texture in use. Filling several properties means separate calls, with callers counting callbacks themselves.

We want to fill several material properties of an Image or MeshRenderer in one request, with one completion callback, and release everything its material holds without giving names. Components destroyed without an unload must not be remembered past the next UnloadUnusedImages. Existing by-name calls keep working as they do.

The material side of ImageManager is organised by texture property name. There is one dictionary of loaders for Image and another for MeshRenderer, and each public method takes a textureName, fetches the loader for it and forwards the call. That suits a caller who cares about one property. It does not suit a caller who thinks of the material as a whole, because nothing in these lines records which names a given component has been using.

The cost shows at teardown. Suppose an Image has textures loaded under "_MainTex" and "_MaskTex". To release both, the caller issues two UnloadImageFromMaterial calls and spells both names correctly. If it passes "_Mask" by mistake, GetImageMaterialLoader does not object: it finds no entry, builds a third loader, stores it, and the unload goes to a loader that was never asked to load anything. The "_MaskTex" loader is never told, so its texture stays in use.

Loading has the mirror problem. Two calls with the same callback hand it to two independent loaders, so it can run once per property, and a caller that wants to reveal a flag only when it is complete has to build its own counter. That is bookkeeping the manager is better placed to do, since it already owns the split by property.

The missing piece is therefore a record, per component, of the property names in use. I could keep two more dictionaries beside the existing ones and repeat the tracking in both families of methods, but the two getters are already the same code apart from the component type and the placer. Tracking written twice would drift. I prefer one private generic holder for a component type's material loaders, which owns the lazily filled dictionary and the record together, with the manager keeping one for Image and one for MeshRenderer.

The only real difference between the families is how a loader is built, so the holder takes a function from property name to loader. The constructor supplies it with the same arguments as today: the shared texture cache, the matching material placer, the coroutine host and the true flag. Loaders are still created on first use. A Component constraint on the type parameter is enough, because Image and MeshRenderer are both components and so is the plain Renderer already used with this loader class.

An alternative is to leave the record out and, on a whole-material release, call unload on every loader that exists for the type. That is shorter, but it sends unload requests for properties the component never used, and the presence of a silent parameter suggests a loader probably complains about such requests. It would also make a completion callback depend on how a loader answers an unload with nothing behind it. Recording the names avoids both questions.

The moment of recording matters. A texture that is already cached may well call back before the load call returns, and that callback may itself unload the property. If the name were noted after the load, it would be put back just after being removed. So the holder notes it after fetching the loader and before starting the load, and the by-name unload likewise removes it before forwarding. Storing an already shown texture notes the name only when addUsage is true, since otherwise the component is not registered as a user and there is nothing of its own to release.

Releasing everything copies the component's names first, because each unload shrinks the set being walked. Take the example again: with "_MainTex" and "_MaskTex" recorded, the new call forwards exactly two unloads, one to each loader, with the same delay, force and silent values. Afterwards the component has no record. A second call straight away finds nothing, forwards nothing and runs its callback immediately. If a callback reloads a property during the loop, that name is recorded afresh and survives for the next release.

For completion I keep a set of names still outstanding rather than a number. It is filled with every name before the first load starts, so a load that calls back synchronously cannot make the group look finished early. With "_MainTex" and "_MaskTex" requested and the first one calling back at once, the set drops from two names to one and the callback waits; when "_MaskTex" reports, the set is empty and the callback runs once. A loader that called back twice for one name would not count twice, because the second removal finds nothing.

This does inherit one limit. The shared callback depends on every individual callback arriving. If a caller requests one of those properties again before it has loaded, the newer request probably takes over the pending callback, and the group never completes. I think that is the honest result, since the requested set was not what ended up on the material, and the comments say the callback follows every load calling back. I leave useFirstCallback out of the group request, passing false, because keeping an older callback would starve the group in the same way.

Holding components as dictionary keys has a price: one that is destroyed without an unload would stay in the record for good. UnloadUnusedImages is the natural sweep, and the program already calls it from its home scene, so I drop destroyed components from both holders there, after the four caches have been swept. This touches only the record of names. It means a whole-material release has to come before the component is destroyed, or at least before the next sweep; unloading by name does not consult the record and is unaffected.

The by-name methods must not shift under existing callers, for instance the one that unloads a flag's material texture by name. They keep their signatures and defaults and pass the same arguments to the same kind of loader, with restoreColor still false on loads. A null container would now meet a dictionary that rejects null keys before it reached the loader, so the recording helpers skip a real null and let the loader deal with it as it does now. An unload for an unknown name still creates a loader, as before.

The delayed unload deserves a thought. The name leaves the record when the unload is requested, not when it takes effect. A reload within the delay records it again, which is right. A forced release of everything issued during that second does not speed up the unload already under way, because the property no longer counts as held. Anyone who needs that can still force it by name.

Tests should load two properties on one Image, release everything and check that both are unloaded while another Image's textures are left alone. They should pin that the group callback runs once and only after the last property, that an empty request and an empty release both call back immediately, and that unloading one name first leaves only the other to be released. A MeshRenderer version of the first case is worth having, since it goes through a separate holder, as is one that stores a texture with addUsage false and expects no unload for it.

@@ -5,7 +5,8 @@
  * predicate. Image and SpriteRenderer share the sprite cache, RawImage uses the 2D texture cache
  * that Image atlases also use, and Renderer and every material loader share the texture cache.
  * Material loaders are created lazily, one per texture property name, so one component can hold
- * separate loads for different properties.
+ * separate loads for different properties. The property names each component uses are recorded,
+ * so everything loaded into its material can also be released in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,12 @@
         private readonly ContainerLoader<GraphicWithTextureAndSprite, Object> _graphicsLoader;
         
         /// <summary>
-        /// Keyed by texture property name; each loader has its own per-component loading state and
-        /// is built in multi-usage mode.
-        /// </summary>
-        private readonly Dictionary<string, ContainerLoader<Image, Texture>> _imageMaterialLoaders; 
-        
-        private readonly Dictionary<string, ContainerLoader<MeshRenderer, Texture>> _meshRendererMaterialLoaders; 
+        /// One loader per texture property name; each has its own per-component loading state and is
+        /// built in multi-usage mode.
+        /// </summary>
+        private readonly MaterialLoaders<Image> _imageMaterialLoaders;
+
+        private readonly MaterialLoaders<MeshRenderer> _meshRendererMaterialLoaders;
 
         /// <summary>
         /// Created on first access through the StorageLoader property, which passes this manager to
@@ -96,8 +97,10 @@
             ObjLoader = new LoaderData<Object>(coroutiner, canUnload);
             _graphicsLoader = new ContainerLoader<GraphicWithTextureAndSprite, Object>(ObjLoader, new GraphicPlacer(), coroutiner);
             
-            _imageMaterialLoaders = new Dictionary<string, ContainerLoader<Image, Texture>>();
-            _meshRendererMaterialLoaders = new Dictionary<string, ContainerLoader<MeshRenderer, Texture>>();
+            _imageMaterialLoaders = new MaterialLoaders<Image>(textureName =>
+                new ContainerLoader<Image, Texture>(TextureLoader, new ImageMaterialPlacer(textureName), _coroutiner, true));
+            _meshRendererMaterialLoaders = new MaterialLoaders<MeshRenderer>(textureName =>
+                new ContainerLoader<MeshRenderer, Texture>(TextureLoader, new MeshRendererMaterialPlacer(textureName), _coroutiner, true));
         }
 
         /// <summary>
@@ -109,8 +112,9 @@
         }
 
         /// <summary>
-        /// Releases unused entries from each cache in turn; with unloadStorage true, the storage
-        /// loader is created first if needed and then unloaded.
+        /// Releases unused entries from each cache in turn and forgets which material properties
+        /// destroyed components were using; with unloadStorage true, the storage loader is created
+        /// first if needed and then unloaded.
         /// </summary>
         public void UnloadUnusedImages(bool unloadStorage)
         {
@@ -118,6 +122,8 @@
             Texture2DLoader.UnloadUnused();
             TextureLoader.UnloadUnused();
             ObjLoader.UnloadUnused();
+            _imageMaterialLoaders.ForgetDestroyed();
+            _meshRendererMaterialLoaders.ForgetDestroyed();
             if (unloadStorage)
             {
                 StorageLoader.Unload(false);
@@ -230,36 +236,16 @@
             _graphicsLoader.StoreLoadedImage(graphic, path, addUsage);
         }
 
-        /// <summary>
-        /// Returns the loader for one texture property, creating and storing it on first use;
-        /// unload and store calls create it too.
-        /// </summary>
-        private ContainerLoader<Image, Texture> GetImageMaterialLoader(string textureName)
-        {
-            ContainerLoader<Image, Texture> loader;
-            if (!_imageMaterialLoaders.TryGetValue(textureName, out loader))
-            {
-                var imageLoader = new ContainerLoader<Image, Texture>(TextureLoader, new ImageMaterialPlacer(textureName), _coroutiner, true);
-                _imageMaterialLoaders[textureName] = imageLoader;
-                loader = imageLoader;
-            }
-            return loader;
-        }
-
         public void LoadImageForMaterial(string resourcesPath, Image container, string textureName,
             System.Action callback = null,
             bool useFirstCallback = false, bool silent = false)
         {
-            var loader = GetImageMaterialLoader(textureName);
-            // restoreColor is false, so the saved color is never written back through the material
-            // placer after the load.
-            loader.LoadImageForContainer(resourcesPath, container, callback, restoreColor: false, useFirstCallback: useFirstCallback, silent: silent);
+            _imageMaterialLoaders.Load(resourcesPath, container, textureName, callback, useFirstCallback, silent);
         }
 
         public void UnloadImageFromMaterial(Image container, string textureName, float delay = 1, bool forceUnload = false, bool silent = false, Action callback = null)
         {
-            var loader = GetImageMaterialLoader(textureName);
-            loader.UnloadImageFromContainer(container, delay, forceUnload, silent, callback);
+            _imageMaterialLoaders.Unload(container, textureName, delay, forceUnload, silent, callback);
         } 
 
         /// <summary>
@@ -268,41 +254,56 @@
         /// </summary>
         public void StoreLoadedImage(Image container, string textureName, string path, bool addUsage)
         {
-            var loader = GetImageMaterialLoader(textureName);
-            loader.StoreLoadedImage(container, path, addUsage);
-        }
-
-        private ContainerLoader<MeshRenderer, Texture> GetMeshRendererMaterialLoader(string textureName)
-        {
-            ContainerLoader<MeshRenderer, Texture> loader;
-            if (!_meshRendererMaterialLoaders.TryGetValue(textureName, out loader))
-            {
-                var rendererLoader = new ContainerLoader<MeshRenderer, Texture>(TextureLoader, 
-                    new MeshRendererMaterialPlacer(textureName), _coroutiner, true);
-                _meshRendererMaterialLoaders[textureName] = rendererLoader;
-                loader = rendererLoader;
-            }
-            return loader;
+            _imageMaterialLoaders.Store(container, textureName, path, addUsage);
+        }
+
+        /// <summary>
+        /// Loads several material textures at once; resourcesPaths maps texture property names to
+        /// paths. callback runs once, after every load has called back, or immediately if
+        /// resourcesPaths is empty.
+        /// </summary>
+        public void LoadImagesForMaterial(Dictionary<string, string> resourcesPaths, Image container,
+            Action callback = null, bool silent = false)
+        {
+            _imageMaterialLoaders.LoadAll(resourcesPaths, container, callback, silent);
+        }
+
+        /// <summary>
+        /// Unloads every material texture loaded into the component, or stored for it with addUsage,
+        /// whatever its property name. callback runs once, after every unload has called back, or
+        /// immediately if there is nothing to unload.
+        /// </summary>
+        public void UnloadAllImagesFromMaterial(Image container, float delay = 1f, bool forceUnload = false, bool silent = false, Action callback = null)
+        {
+            _imageMaterialLoaders.UnloadAll(container, delay, forceUnload, silent, callback);
         }
 
         public void LoadImageForMaterial(string resourcesPath, MeshRenderer container, string textureName,
             System.Action callback = null,
             bool useFirstCallback = false, bool silent = false)
         {
-            var loader = GetMeshRendererMaterialLoader(textureName);
-            loader.LoadImageForContainer(resourcesPath, container, callback, restoreColor: false, useFirstCallback: useFirstCallback, silent: silent);
+            _meshRendererMaterialLoaders.Load(resourcesPath, container, textureName, callback, useFirstCallback, silent);
         }
 
         public void UnloadImageFromMaterial(MeshRenderer container, string textureName, float delay = 1, bool forceUnload = false, bool silent = false, Action callback = null)
         {
-            var loader = GetMeshRendererMaterialLoader(textureName);
-            loader.UnloadImageFromContainer(container, delay, forceUnload, silent, callback);
+            _meshRendererMaterialLoaders.Unload(container, textureName, delay, forceUnload, silent, callback);
         }
 
         public void StoreLoadedImage(MeshRenderer container, string textureName, string path, bool addUsage)
         {
-            var loader = GetMeshRendererMaterialLoader(textureName);
-            loader.StoreLoadedImage(container, path, addUsage);
+            _meshRendererMaterialLoaders.Store(container, textureName, path, addUsage);
+        }
+
+        public void LoadImagesForMaterial(Dictionary<string, string> resourcesPaths, MeshRenderer container,
+            Action callback = null, bool silent = false)
+        {
+            _meshRendererMaterialLoaders.LoadAll(resourcesPaths, container, callback, silent);
+        }
+
+        public void UnloadAllImagesFromMaterial(MeshRenderer container, float delay = 1f, bool forceUnload = false, bool silent = false, Action callback = null)
+        {
+            _meshRendererMaterialLoaders.UnloadAll(container, delay, forceUnload, silent, callback);
         }
 
         /// <summary>
@@ -318,5 +319,148 @@
             sb.AppendFormat("objs: {0}\n", string.Join(", ", ObjLoader.Loader.LoadedObjs().Select(o => o.name).ToArray()));
             Debug.LogFormat(sb.ToString());
         }
+
+        /// <summary>
+        /// The material loaders of one component type, keyed by texture property name, together with
+        /// the property names each component is using.
+        /// </summary>
+        private class MaterialLoaders<T> where T : Component
+        {
+            private readonly Func<string, ContainerLoader<T, Texture>> _createLoader;
+
+            private readonly Dictionary<string, ContainerLoader<T, Texture>> _loaders = new Dictionary<string, ContainerLoader<T, Texture>>();
+
+            private readonly Dictionary<T, HashSet<string>> _usedNames = new Dictionary<T, HashSet<string>>();
+
+            public MaterialLoaders(Func<string, ContainerLoader<T, Texture>> createLoader)
+            {
+                _createLoader = createLoader;
+            }
+
+            public void Load(string resourcesPath, T container, string textureName, Action callback, bool useFirstCallback, bool silent)
+            {
+                var loader = GetLoader(textureName);
+                // Recorded before the load, so that an unload made from the callback is not undone.
+                AddName(container, textureName);
+                // restoreColor is false, so the saved color is never written back through the
+                // material placer after the load.
+                loader.LoadImageForContainer(resourcesPath, container, callback, restoreColor: false, useFirstCallback: useFirstCallback, silent: silent);
+            }
+
+            public void LoadAll(Dictionary<string, string> resourcesPaths, T container, Action callback, bool silent)
+            {
+                // Copied, so that a callback run during the loop can change the caller's dictionary.
+                var requests = resourcesPaths.ToArray();
+                if (requests.Length == 0 && callback != null)
+                {
+                    callback();
+                }
+                var pending = new HashSet<string>(requests.Select(r => r.Key));
+                foreach (var request in requests)
+                {
+                    Load(request.Value, container, request.Key, CallAfterLast(pending, request.Key, callback), false, silent);
+                }
+            }
+
+            public void Unload(T container, string textureName, float delay, bool forceUnload, bool silent, Action callback)
+            {
+                var loader = GetLoader(textureName);
+                RemoveName(container, textureName);
+                loader.UnloadImageFromContainer(container, delay, forceUnload, silent, callback);
+            }
+
+            public void UnloadAll(T container, float delay, bool forceUnload, bool silent, Action callback)
+            {
+                HashSet<string> names;
+                if (!_usedNames.TryGetValue(container, out names))
+                {
+                    if (callback != null)
+                    {
+                        callback();
+                    }
+                    return;
+                }
+                // Copied, since every unload removes its name from the recorded set.
+                var textureNames = names.ToArray();
+                var pending = new HashSet<string>(textureNames);
+                foreach (var textureName in textureNames)
+                {
+                    Unload(container, textureName, delay, forceUnload, silent, CallAfterLast(pending, textureName, callback));
+                }
+            }
+
+            public void Store(T container, string textureName, string path, bool addUsage)
+            {
+                var loader = GetLoader(textureName);
+                if (addUsage)
+                {
+                    AddName(container, textureName);
+                }
+                loader.StoreLoadedImage(container, path, addUsage);
+            }
+
+            public void ForgetDestroyed()
+            {
+                foreach (var container in _usedNames.Keys.Where(c => c == null).ToArray())
+                {
+                    _usedNames.Remove(container);
+                }
+            }
+
+            /// <summary>
+            /// Returns the loader for one texture property, creating and storing it on first use;
+            /// unload and store calls create it too.
+            /// </summary>
+            private ContainerLoader<T, Texture> GetLoader(string textureName)
+            {
+                ContainerLoader<T, Texture> loader;
+                if (!_loaders.TryGetValue(textureName, out loader))
+                {
+                    loader = _createLoader(textureName);
+                    _loaders[textureName] = loader;
+                }
+                return loader;
+            }
+
+            private void AddName(T container, string textureName)
+            {
+                // A null container cannot be a key; it is left for the loader to handle.
+                if (ReferenceEquals(container, null)) return;
+                HashSet<string> names;
+                if (!_usedNames.TryGetValue(container, out names))
+                {
+                    names = new HashSet<string>();
+                    _usedNames[container] = names;
+                }
+                names.Add(textureName);
+            }
+
+            private void RemoveName(T container, string textureName)
+            {
+                HashSet<string> names;
+                if (ReferenceEquals(container, null) || !_usedNames.TryGetValue(container, out names)) return;
+                names.Remove(textureName);
+                if (names.Count == 0)
+                {
+                    _usedNames.Remove(container);
+                }
+            }
+
+            /// <summary>
+            /// Returns an action that strikes textureName off pending and runs callback once nothing
+            /// is left there.
+            /// </summary>
+            private static Action CallAfterLast(HashSet<string> pending, string textureName, Action callback)
+            {
+                if (callback == null) return null;
+                return () =>
+                {
+                    if (pending.Remove(textureName) && pending.Count == 0)
+                    {
+                        callback();
+                    }
+                };
+            }
+        }
     }
 }
